When an escaping boss dashes off, nothing bounds how long the dash lasts. A voice line that keeps playing, or a position that never counts as out, holds the sequence open indefinitely. The dash should always finish within about fifteen seconds, while normal exits keep their present timing.

In WAIT_MOVE_OUT the sequence ends only when bIsOut is true at the final check, which then calls ChangePhaseEnd. Just before that check, unless the owner is an appCharaBossCastle, a playing voice whose name contains "bos_" or "cha_" forces bIsOut back to false, whatever the earlier code in the phase decided. That earlier code is probably a position test, and if it never succeeds the flag never becomes true either. Either way the phase repeats every frame with no upper bound, and the looping "dash" clip started on entry has no end of its own to rely on.

I want a ceiling on the whole phase, not a change to either condition. Dropping the voice hold would cut off lines that finish in reasonable time, and loosening the position test would do nothing about a stuck voice. An elapsed time that is compared after the voice checks covers both causes with one rule. It has to come after them, because otherwise a playing voice would clear the flag again. Ending through the same ChangePhaseEnd call also means that subclasses overriding that method still get their own ending.

Take a boss that is already out while a "bos_" voice plays for 40 seconds. At present the phase lasts until the voice stops, at about 40 seconds; with the limit it ends at about 15. A boss that is out after 4 seconds with no voice playing ends at 4 seconds both before and after, since the timer can only set bIsOut to true and never to false.

The timer has to return to zero on entering the phase, or a second dash by the same action object would inherit the first one's time. I count with Time.deltaTime, so the limit follows scaled game time; whether the game's slow motion goes through that scale still has to be checked. A test should pin down the voice case, the unchanged early exit, and a repeated sequence getting its full 15 seconds. The comment saying that a voice holds the boss needs to mention the limit.

@@ -84,6 +84,14 @@
 	/// Raised in START_ENTRY_ANM on an escape and exposed through isProcEscape.
 	/// </summary>
 	protected bool m_IsStartEscape = false;	// 逃げる場合の制御フラグ
+	/// <summary>
+	/// Longest time in seconds that the dash-off may last before the sequence is ended anyway.
+	/// </summary>
+	protected const float MOVE_OUT_TIME_LIMIT = 15f;
+	/// <summary>
+	/// Seconds spent in WAIT_MOVE_OUT, reset each time the dash starts.
+	/// </summary>
+	protected float m_MoveOutTime = 0f;	// 移動経過時間
 
 	
 	/*---------------------------------------------------------*/
@@ -232,6 +240,7 @@
 				if(m_IsMoveOut)
 				{
 					m_Owner.PlayAnim("dash", 1f, true);
+					m_MoveOutTime = 0f;
 					m_Phase = PROC_ID.WAIT_MOVE_OUT;
 				}
 				else
@@ -321,7 +330,8 @@
 					}
 				}
 
-				// A voice line that is still playing holds the boss in this phase.
+				// A voice line that is still playing holds the boss in this phase, up to the time
+				// limit below.
 				if (appSoundManager.instance.IsPlayVOICEContains("bos_"))
 				{
 					bIsOut = false;
@@ -330,6 +340,13 @@
 				{
 					bIsOut = false;
 				}
+			}
+
+			// Checked last so that neither the position nor a voice can hold the dash forever.
+			m_MoveOutTime += Time.deltaTime;
+			if (m_MoveOutTime >= MOVE_OUT_TIME_LIMIT)
+			{
+				bIsOut = true;
 			}
 
 			if (bIsOut == true)
